Sound alarm target changes can be lost or mixed up when two of them happen at nearly the same time. If the alarm monitor observes a connected device while the user is changing the target, the monitor's outdated view can overwrite the user's choice, and the wrong value is then saved. A reader can also briefly see one device's address paired with another device's target. Each target change should take effect as a whole, on top of whatever came before it, and readers should only ever see complete states. The settings file format and existing callers must stay as they are.

The target state is three values that only make sense together: ControlledDeviceAddress, ControlledDeviceTarget and TargetPercent. The three methods for changing the target all follow the same route. ObserveConnectedDevice, RecordManualChange and SetOfflineTarget each call CurrentState(), hand the result to OfflineAlarmTargetPolicy, and pass the answer to ApplyIfChanged, which compares it with the state and assigns the three properties. None of those steps holds Gate. On that route only Save takes it, and by then the decision has been made and the properties have been overwritten.

That matters because the class has more than one kind of caller. SoundAlarmMonitor calls ObserveConnectedDevice and reads the effective target, while the settings dialog calls SetOfflineTarget and the charge limit page calls RecordManualChange. The dialog surely runs on the UI thread; the monitor probably polls on another one, though that still has to be checked. The existing Gate already tells me the class is meant to be reached concurrently, so the target state should not be the part left out of it.

The worst case comes from the comparison in ApplyIfChanged. It calls CurrentState() a second time, so next is computed from one reading and compared with another. Suppose the state is address 5, target 80, legacy 90, and the monitor observes device 5. That device is already the controlled one, so the policy should hand back 5, 80, 90 unchanged. If the user records a manual target of 60 for device 5 before the comparison runs, the state is probably 5, 60, 90 by then. The monitor's supposed no-op now looks like a change, so it puts 80 back and saves it. The user's choice is gone, both in memory and on disk.

A plain lost update is possible too. Starting from 0, 0, 90, the monitor may adopt device 5 with a limit of 80 while the dialog sets 70. Both compute from 0, 0, 90. If the dialog's result is probably 0, 0, 70 and it lands last, the adoption of device 5 disappears until a later poll notices it.

Readers have a smaller version of the same problem. The assignments run address first, then target, then legacy. Moving from 5, 80, 90 to 7, 60, 90 passes through 7, 80, 90, a pair that was never chosen for device 7. IsLastAssociatedDevice makes this a little worse by reading ControlledDeviceAddress directly and then calling CurrentState() for the second condition, so its two checks can look at different states. A Save triggered from the dialog in that window would serialize the mixed values as well, since holding Gate does not help when the writer ignores it.

The fix is to make the whole transition one critical section. ApplyIfChanged takes the change as a function from state to state, enters Gate, reads the current state once, computes the next state from that reading, compares against the same reading, assigns and saves. In the first example the monitor then either runs before the manual change and does nothing, or runs after it, starts from 5, 60, 90 and again should have nothing to do. Both orders end at 60. In the second example, whichever call comes second starts from the result of the first, so the policy at least sees the other change instead of silently discarding it.

Locking only the body of ApplyIfChanged, with the signature unchanged, would not be enough. The argument is evaluated before the call, so next would still come from a reading taken outside the lock and the stale write-back would survive. Taking the lock separately in each of the three public methods would work, but it repeats the rule three times and the next method added could forget it. Passing a function keeps the rule in one place, and the public methods stay one-line expressions with the same signatures.

I also considered a second lock just for the target values. Save has to read them while writing the file, so two locks would need a fixed order between them, with a deadlock waiting for anyone who gets it wrong. Gate already covers Save, and C# monitor locks are re-entrant, so ApplyIfChanged can call Save and CurrentState while it holds Gate. The cost is that a reader may wait for a file write to finish. Save already does its writing under Gate, and the file is tiny, so I accept that.

CurrentState takes Gate itself, which gives every caller a complete snapshot without having to think about it. IsLastAssociatedDevice takes one such snapshot and answers both conditions from it. Its zero-address check stays first in the expression, so address 0 still yields false.

The three assignments move into a small helper that is called with Gate held. Load does the same assignment after normalizing, field by field, and it can use the helper and CurrentState instead. The values handed to Normalize are the same three in the same order, so a loaded file is repaired exactly as before. That leaves one place that writes the three values as a group. Load most likely runs inside the lock of the Current getter; even if it did not, the loaded instance is not shared with anyone until it is returned.

The public setters stay, because deserialization needs them and other code may use them. Someone assigning TargetPercent directly still bypasses the transition, and the re-snapping in Save remains the safety net for that. The helper is private and no serialized property changes, so the JSON keeps its names and shape. An unchanged state still returns early without touching the file, which matters for a poll that probably repeats often.

A test should pin down the stale write-back first. One thread repeatedly observes the already controlled device with a limit of 80 while another records a manual target of 60 once; after both finish, the target must be 60. A second test can alternate changes between two devices with different targets and have a reader confirm that IsLastAssociatedDevice never fails outright and that the saved file never pairs one address with the other's target. A sequential check that observing the controlled device leaves the file untouched guards the early return. These tests write to the per-user settings path, so they need care not to overwrite a developer's real settings.

@@ -17,7 +17,13 @@
     public const int TargetStep = OfflineAlarmTargetPolicy.TargetStep;
     public const int DefaultTarget = OfflineAlarmTargetPolicy.DefaultTarget;
 
+    /// <summary>
+    /// Guards the shared instance, the settings file and the target state, meaning the
+    /// controlled address, the controlled target and the legacy target taken together.
+    /// The lock is re-entrant, so a target change can save while holding it.
+    /// </summary>
     private static readonly object Gate = new();
+
     /// <summary>
     /// Stored per user under the roaming application data folder.
     /// </summary>
@@ -59,8 +65,13 @@
     /// True only when the address matches and that device still has a valid target.
     /// </summary>
     public bool IsLastAssociatedDevice(ulong address)
-        => address != 0 && address == ControlledDeviceAddress
-           && OfflineAlarmTargetPolicy.HasControlledDevice(CurrentState());
+    {
+        // Both checks use one snapshot, so the address and the target belong to the same
+        // state.
+        var state = CurrentState();
+        return address != 0 && address == state.ControlledAddress
+               && OfflineAlarmTargetPolicy.HasControlledDevice(state);
+    }
 
     /// <summary>Snap arbitrary input to a selectable target.</summary>
     public static int ValidTarget(double value)
@@ -71,14 +82,14 @@
     /// already the controlled one.
     /// </summary>
     public void ObserveConnectedDevice(ulong address, int? liveLimit)
-        => ApplyIfChanged(OfflineAlarmTargetPolicy.ObserveConnectedDevice(CurrentState(), address, liveLimit));
+        => ApplyIfChanged(state => OfflineAlarmTargetPolicy.ObserveConnectedDevice(state, address, liveLimit));
 
     /// <summary>Records a manual target change for the given device.</summary>
     public void RecordManualChange(ulong address, int target)
-        => ApplyIfChanged(OfflineAlarmTargetPolicy.RecordManualChange(CurrentState(), address, target));
+        => ApplyIfChanged(state => OfflineAlarmTargetPolicy.RecordManualChange(state, address, target));
 
     public void SetOfflineTarget(double value)
-        => ApplyIfChanged(OfflineAlarmTargetPolicy.SetOfflineTarget(CurrentState(), value));
+        => ApplyIfChanged(state => OfflineAlarmTargetPolicy.SetOfflineTarget(state, value));
 
     public void Save()
     {
@@ -91,7 +102,8 @@
                 TargetPercent = ValidTarget(TargetPercent);
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
                 // Serializes this instance while holding the static Gate, so concurrent saves do
-                // not interleave file writes.
+                // not interleave file writes and a target change is never written half
+                // applied.
                 File.WriteAllText(FilePath, JsonConvert.SerializeObject(this, Formatting.Indented));
             }
             catch (Exception ex)
@@ -102,18 +114,46 @@
         }
     }
 
+    /// <summary>
+    /// Reads the three target values together, so a change made on another thread is
+    /// seen either completely or not at all.
+    /// </summary>
     private OfflineAlarmTargetState CurrentState()
-        => new(ControlledDeviceAddress, ControlledDeviceTarget, TargetPercent);
+    {
+        lock (Gate)
+        {
+            return new OfflineAlarmTargetState(ControlledDeviceAddress, ControlledDeviceTarget, TargetPercent);
+        }
+    }
 
-    private void ApplyIfChanged(OfflineAlarmTargetState next)
+    /// <summary>
+    /// Runs one target change from reading the state to saving it without letting
+    /// another change in between. The change receives the state it has to build on.
+    /// </summary>
+    private void ApplyIfChanged(Func<OfflineAlarmTargetState, OfflineAlarmTargetState> change)
     {
-        // Compares whole record values so an unchanged state does not rewrite the file on each
-        // poll.
-        if (next == CurrentState()) return;
-        ControlledDeviceAddress = next.ControlledAddress;
-        ControlledDeviceTarget = next.ControlledTarget;
-        TargetPercent = next.LegacyTarget;
-        Save();
+        lock (Gate)
+        {
+            var current = CurrentState();
+            var next = change(current);
+
+            // Compares whole record values so an unchanged state does not rewrite the file on
+            // each poll.
+            if (next == current) return;
+            Assign(next);
+            Save();
+        }
+    }
+
+    /// <summary>
+    /// Writes the three target values. Call it with the gate held, or on an instance
+    /// that is not shared yet.
+    /// </summary>
+    private void Assign(OfflineAlarmTargetState state)
+    {
+        ControlledDeviceAddress = state.ControlledAddress;
+        ControlledDeviceTarget = state.ControlledTarget;
+        TargetPercent = state.LegacyTarget;
     }
 
     private static SoundAlarmSettings Load()
@@ -127,13 +167,7 @@
                 {
                     // Normalizing on load repairs hand-edited or out-of-range files, for example a
                     // legacy value of 73 becomes 75.
-                    var normalized = OfflineAlarmTargetPolicy.Normalize(new OfflineAlarmTargetState(
-                        loaded.ControlledDeviceAddress,
-                        loaded.ControlledDeviceTarget,
-                        loaded.TargetPercent));
-                    loaded.ControlledDeviceAddress = normalized.ControlledAddress;
-                    loaded.ControlledDeviceTarget = normalized.ControlledTarget;
-                    loaded.TargetPercent = normalized.LegacyTarget;
+                    loaded.Assign(OfflineAlarmTargetPolicy.Normalize(loaded.CurrentState()));
                     return loaded;
                 }
             }
